The tower overlay gives every cell to the alliance with the strongest summed signal, however thin its lead. A front line where two alliances are almost equal therefore looks as firmly held as an alliance's heartland, and players cannot see where control is in dispute.

Add a setting on the map component for how close a rival must come before a cell counts as contested. Contested cells should be shown as unowned. The user's alliance and its allies must not contest each other, and a tower standing in a cell still claims it. With the setting off, which is the default, the overlay stays as it is.

The owner of a cell comes out of one loop over the towers. Each tower's signal is added to a running total for its alliance in _allianceSignals, and whenever a total is not below maxSignal, that alliance becomes ownerAllianceIdMax. After the loop the method returns that id as it stands. The size of the lead plays no part: an alliance that wins by a hair and one that wins with no competition give the same answer, and the overlay colors both cells the same way.

The information needed to do better is already there when the loop ends. _allianceSignals holds the total for every alliance whose signal counted in that cell, and maxSignal holds the leader's. What is missing is only the last question: is any rival close enough to the leader that calling it the owner is misleading? That makes the end of GetTowerOwner the natural place to decide, because the totals are final there and nothing about the signal formula has to change.

I express closeness as a share of the leader's total, not as an absolute signal difference. Totals depend on level, distance and the number of towers, so a fixed difference that looks right far from any tower would be negligible near a cluster of them. A share behaves the same at both scales. The setting is a public float, ContestedMargin, beside SignalPerLevel and LevelBonus, since it tunes the same model and belongs with the other values set on the component.

Take a cell where one alliance totals 3.0 and another 2.8. Today the method returns the first alliance's id. With ContestedMargin at 0.2 the limit is 3.0 times 0.8, about 2.4; the rival's 2.8 is above it, so the cell returns -1. If the rival totals 2.0 instead, it falls below the limit and the first alliance keeps the cell, just as it does now. With the margin at 0, both cases return the first alliance.

For the contested result I reuse -1. The list of owners already uses it for cells without an owner, and the color function already turns it into a fully transparent color. A separate marker value with its own tint would be more striking, but it would send a new kind of id to the hex map and the border renderer, and I would first have to check how each of them treats an unfamiliar negative id. An existing value keeps the feature inside this class. The borders are probably drawn wherever neighbouring owners differ, so a contested strip should get an edge on each side without further work.

One kind of closeness is not a dispute. Where the user's alliance and an ally overlap, punching a gap between them would suggest a conflict that does not exist. So a rival is passed over when it and the leader are the user's alliance and one of its allies, in either order. The search does not stop at that rival: if the user leads with 3.0, an ally has 2.9 and an enemy has 2.8, the ally is ignored but the enemy still makes the cell contested at a margin of 0.2.

This exemption can only cover pairs that include the user's alliance, because the stored diplomatic statuses describe that alliance's relations and nobody else's. Two allies of the user may not be on good terms with each other, so treating them as partners would be a guess; they contest each other like any other pair. If the user has no alliance, the stored id is -1, which should match no real alliance, so leftover statuses from an earlier membership have no effect. Missing statuses simply mean that no exemption applies.

The ally lookup uses the first status entry for the other alliance and lets that entry decide. The color function documents the same rule, that colors come from the first matching status, so a cell's color and its contested state cannot disagree about who is an ally. I keep the lookup as its own small method and leave the color code alone: that code has to tell enemies apart from neutrals as well, and reshaping it would touch results that are meant to stay put.

The shortcut for a tower standing inside the cell remains ahead of all this. It returns its owner during the loop, so the contested check never runs for such a cell. I think that is right: a physical tower is a fact on the map, and blanking its own cell would make the overlay harder to read, not easier.

The edges of the setting need no clamping. Zero or a negative value leaves through the early return, so default behavior is exactly the current one and no cell pays for a second pass. At 1 the limit is zero, and any rival with a positive total contests the cell; values above 1 push the limit below zero and mean the same. A cell no signal reaches has no totals to walk through, so it is not contested and still returns -1. The comparison is strict, so a rival sitting exactly on the computed limit does not contest.

Ties deserve a thought, because today the alliance that reaches the top total last wins them. With the margin at 0 that stays so. With any positive margin, a tie is the clearest dispute there is, and the cell becomes unowned unless the two are the user and an ally. Several comments state that the strongest alliance is the final owner or describe -1 only as no owner, so I bring those in line with the new meaning; otherwise they would mislead the next person who tunes the map.

Tests should pin the default first: a set of towers with near-equal totals must yield the same owners as now while the margin is 0. Then, at 0.2, a close rival should give -1 and a distant one should not, an allied pair should keep its leader whichever of the two leads, an enemy alongside that ally should still contest, and a cell holding a tower should keep that tower's owner however strong the surrounding signals are.

@@ -37,6 +37,13 @@
 		public float SignalPerLevel = 28;  // signal power per level
 		public int MaxLevel = 5;
 		public float LevelBonus = 0.25f;  // bonus multiplier per level. 1 for lvl 1, 1+Multiplier*(level-1) for other
+		/// <summary>
+		/// How close a rival must come to the strongest alliance to make a cell contested, as a
+		/// share of the strongest signal from 0 to 1. Contested cells have no owner. Example: with
+		/// 0.2 and a strongest signal of 3, a rival with 2.8 contests the cell and one with 2 does
+		/// not. 0 turns this off, so the strongest alliance always owns the cell.
+		/// </summary>
+		public float ContestedMargin = 0f;
 
 		/// <summary>
 		/// Three quarters of the cell width (15 km for the default 20 km). GetTowerOwner uses half
@@ -71,7 +78,7 @@
 		private long _myAllianceId;
 		/// <summary>
 		/// Owner alliance id per cell, stored column by column at mapHeight * x + y, with -1 for no
-		/// owner. The list is only grown and never shrunk.
+		/// owner, which includes contested cells. The list is only grown and never shrunk.
 		/// </summary>
 		private BetterList<long> _ownerList = new BetterList<long>();
 
@@ -437,9 +444,10 @@
 		}
 		/// <summary>
 		/// Returns the alliance whose towers give the cell centre the strongest summed signal, or
-		/// -1 if none reaches it. Towers without TowerInfo or without an occupant are ignored. The
-		/// first tower found inside the cell rectangle decides the owner at once, regardless of
-		/// signal.
+		/// -1 if none reaches it or the cell is contested (see ContestedMargin). Towers without
+		/// TowerInfo or without an occupant are ignored. The first tower found inside the cell
+		/// rectangle decides the owner at once, regardless of signal, so such a cell is never
+		/// contested.
 		/// </summary>
 		private long GetTowerOwner(
 			int x, int y,
@@ -518,8 +526,9 @@
 					tempSignal = (_allianceSignals[allianceId] += tempSignal);
 				}
 				// maxSignal is the largest running total seen so far, and totals only grow. The
-				// final owner is therefore the alliance with the highest total; on a tie, the
-				// alliance that reached it last wins.
+				// leader after the loop is therefore the alliance with the highest total; on a
+				// tie, the alliance that reached it last leads. The leader owns the cell unless
+				// IsContested finds a rival that is too close.
 				if (tempSignal < maxSignal)
 				{
 					continue;
@@ -529,9 +538,57 @@
 				maxSignal = tempSignal;
 			}
 
-			return ownerAllianceIdMax;
-
-
+			return IsContested(ownerAllianceIdMax, maxSignal) ? -1 : ownerAllianceIdMax;
+		}
+
+		/// <summary>
+		/// Checks the totals in _allianceSignals for a rival whose signal lies within
+		/// ContestedMargin of the leader's. The user's alliance and its allies do not contest each
+		/// other.
+		/// </summary>
+		private bool IsContested(long leaderId, double leaderSignal)
+		{
+			if (ContestedMargin <= 0)
+			{
+				return false;
+			}
+
+			var contestedSignal = leaderSignal * (1 - ContestedMargin);
+			foreach (var allianceSignal in _allianceSignals)
+			{
+				var rivalId = allianceSignal.Key;
+				if (rivalId != leaderId && allianceSignal.Value > contestedSignal
+					&& !IsUserAndAlly(leaderId, rivalId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if one id is the user's alliance and the other is its ally. Only the user's own
+		/// statuses are known, so two allies of the user do not count as allied with each other.
+		/// </summary>
+		private bool IsUserAndAlly(long allianceId1, long allianceId2)
+		{
+			var myAllianceId = _myAllianceId;
+			var diplomaticStatuses = _currentDiplomaticStatuses;
+			if (diplomaticStatuses == null || (allianceId1 != myAllianceId && allianceId2 != myAllianceId))
+			{
+				return false;
+			}
+
+			var otherId = allianceId1 == myAllianceId ? allianceId2 : allianceId1;
+			foreach (var diplomaticStatus in diplomaticStatuses)
+			{
+				// As for the colors, the first entry for the alliance decides.
+				if (diplomaticStatus.AllianceId == otherId)
+				{
+					return diplomaticStatus.TypeId == DiplomaticStatusTypeId.Ally;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -690,7 +747,8 @@
 		}
 
 		/// <summary>
-		/// Maps an owner id to its area color. -1 gives a fully transparent color. The user's own
+		/// Maps an owner id to its area color. -1, which marks both unclaimed and contested cells,
+		/// gives a fully transparent color. The user's own
 		/// alliance always gets MyAllianceHsbColor. Ally and enemy colors are taken from the first
 		/// matching diplomatic status; every other case gets a neutral color. The color derived for
 		/// a given id is always the same, because the generator is reseeded from the id.
